The rule for crediting a resource is written out again for every resource: raise the stored count if it is positive, otherwise store the amount and create an inventory entry. It appears a dozen times across the wood, log, leaves, coconut and tree pickups and the barrel rewards, and the copies are not even worded alike. A slip in one of them would break a single resource unnoticed. Please have that rule stated once and used everywhere in this class. Players must see no difference: same amounts, stored keys, inventory entries, messages and order.

The job this code does over and over is crediting a resource. It looks at the stored count under a key, adds to it when that count is positive, and otherwise stores the amount and calls AddNewItemInInventory so that the player gets an entry. The comment above the wood pickup says as much: every resource follows one pattern. The pattern exists only as prose, though, and the code repeats it in full each time.

Counting the copies, I get twelve. Wood, BigWood, Leaves and Coconut have one each in their pickup branches, the tree branch has two, and the barrel reward has six, for Wood, BigWood, Leaves, PalmBob, Metal and Potato. Each copy names its key four times and its amount at least three times, so a new resource made by copying a neighbour has several spots where an old name can survive. The compiler would accept a count read from Leaves and written to Wood.

The copies also come in two shapes. The pickups and PalmBob use a plain else, while the other barrel resources use an else-if that demands a positive amount. A reader has to stop and ask whether that difference means anything. For the pickups it does not, because their amounts are fixed positive numbers: 1 for wood, logs and leaves, 2 for coconuts. PalmBob always adds exactly one. The tree amount comes from a roll that is at least 1, and its leaves are four times that.

For the barrel the guard does matter, because of the potato. The comment there says that a zero roll leaves the count unchanged and adds no inventory entry. So the shared version has to be the guarded one. With a positive amount it behaves exactly like the plain else, and with a zero amount it keeps the potato case right. Choosing the unguarded shape would give the player an empty potato entry.

I therefore want one private method, AddResource, taking the key, the number passed on to AddNewItemInInventory and the amount. It reads the stored count, adds to it when it is above zero, and otherwise, only for a positive amount, stores the amount and creates the entry. Every one of the twelve places becomes a single call. The explanation that now sits in the wood branch belongs on that method, where it describes the code directly beneath it.

Take a wood pickup with a stored count of 0. Today the test above zero fails, Wood is set to 1 and AddNewItemInInventory gets 3 and 1. Through AddResource("Wood", 3, 1) the count read is 0, the amount 1 is positive, and the same two calls follow with the same values. With a stored count of 4, both forms write 5 and leave the inventory alone.

The tree is the more interesting pickup since it credits two resources from one roll. With a roll of 3, no logs and 10 leaves stored, the present lines set BigWood to 3, add entry 4 with 3, queue the log message, then set Leaves to 22 without a new entry. The new calls pass rand and rand*4 and give the same 3 and 22. I keep the log message between the two calls, so the order of effects in that branch does not move.

For the barrel, suppose the potato roll is 0. With no potatoes stored, the first test fails and the else-if fails, so nothing is written; AddResource falls through both tests in the same way. With 5 potatoes stored, the present code writes 5 plus 0, and so does the new one. That write is redundant, but I leave it as it is, because skipping it would be a separate decision about storage and not part of this clean-up.

PalmBob needs a little care, because its credit is conditional. The outer test on scrapCount above 2 decides whether the player gets one at all, and that is a rule about barrels, not about crediting. It stays in the barrel code, wrapped around a single call with amount 1. A scrap count of 2 still gives none, and a scrap count of 3 gives one, as now.

One small mechanical difference is that the stored count is read once per credit and reused for the sum, where the present lines read it a second time when it is positive. Nothing happens between those two reads, so the value written is the same, assuming GetInt is a plain read, which its name and its use here suggest. I prefer the single read because the test and the sum then plainly speak of the same number.

I considered folding the message into the method as well, since most pickups queue one. It does not fit. The label is not always the key: BigWood is announced as Log. The barrel queues all its messages before it stores anything, and the pickups queue theirs after the credit. A method that did both would need another argument and would still reorder the barrel, so messages stay where they are.

Another option is a table from key to inventory number, so that callers would not repeat 3, 4 and 5. Wood's number appears twice, and those of BigWood and Leaves three times each, so there is some repetition left. But a table adds a structure to keep in step for seven keys, and the pairing now sits on one short line that is easy to compare by eye. Moving the rule into Inventory is also tempting, but other code may credit items in its own way, and that would have to be checked first. Keeping it private here is the smaller step.

Nothing outside this class should notice. AnimationManager sets the static canAbserb flag and Inventory calls HideButton, and neither is touched. The stored keys keep their spelling, which matters because saved games depend on them. The numbers passed to AddNewItemInInventory stay paired with the same keys, and Metal is still the key that receives scrap.

If I were to pin this down with tests, I would cover the three paths of the rule: a positive stored count grows and creates no entry, an empty count with a positive amount is set and creates one entry, and an empty count with amount 0 does neither. Beyond that, one check per pickup tag on key, number and amount would catch a mistyped argument, which is the main risk in this kind of rewrite. For the barrel I would want scrap counts of 2 and 3 to straddle the PalmBob test, and one case confirming that Wood and BigWood both receive the same woodCount.

@@ -87,16 +87,7 @@
             if (other.gameObject.tag == "Wood")
             {
                 animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.TakeItem);
-                // Every resource follows one pattern. A positive stored count is just incremented,
-                // while a zero or absent count is set and AddNewItemInInventory is called, so new
-                // inventory entries are only added for resources that had none.
-                if (ProtectedPrefs.GetInt("Wood") > 0)
-                { ProtectedPrefs.SetInt("Wood", ProtectedPrefs.GetInt("Wood") + 1); }
-                else
-                {
-                    ProtectedPrefs.SetInt("Wood", 1);
-                    inventoryManager.AddNewItemInInventory(3, 1);
-                }
+                AddResource("Wood", 3, 1);
                 Destroy(other.gameObject);
                 MessageArray.message.Add("+1 "+Localization.GetText("Wood"));
             }
@@ -104,13 +95,7 @@
             else if (other.gameObject.tag == "BigWood")
             {
                 animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.TakeItem);
-                if (ProtectedPrefs.GetInt("BigWood") > 0)
-                { ProtectedPrefs.SetInt("BigWood", ProtectedPrefs.GetInt("BigWood") + 1); }
-                else
-                {
-                    ProtectedPrefs.SetInt("BigWood", 1);
-                    inventoryManager.AddNewItemInInventory(4, 1);
-                }
+                AddResource("BigWood", 4, 1);
                 Destroy(other.gameObject);
                 MessageArray.message.Add("+1 "+Localization.GetText("Log"));
             }
@@ -145,13 +130,7 @@
             else if (other.gameObject.tag == "Leaves")
             {
                 animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.TakeItem);
-                if (ProtectedPrefs.GetInt("Leaves") > 0)
-                { ProtectedPrefs.SetInt("Leaves", ProtectedPrefs.GetInt("Leaves") + 1); }
-                else
-                {
-                    ProtectedPrefs.SetInt("Leaves", 1);
-                    inventoryManager.AddNewItemInInventory(5, 1);
-                }
+                AddResource("Leaves", 5, 1);
                 Destroy(other.gameObject);
                 MessageArray.message.Add("+1 "+Localization.GetText("Leaves"));
             }
@@ -161,13 +140,7 @@
                 animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.TakeItem);
                 // Coconuts give two per pickup, both when adding to an existing count and when
                 // creating the entry.
-                if (ProtectedPrefs.GetInt("Coconut") > 0)
-                { ProtectedPrefs.SetInt("Coconut", ProtectedPrefs.GetInt("Coconut") + 2); }
-                else
-                {
-                    ProtectedPrefs.SetInt("Coconut", 2);
-                    inventoryManager.AddNewItemInInventory(24, 2);
-                }
+                AddResource("Coconut", 24, 2);
                 Destroy(other.gameObject);
                 MessageArray.message.Add("+2 "+Localization.GetText("Coconut"));
             }
@@ -186,23 +159,11 @@
                 { rand = Random.Range(3, 4); }
 
 
-                if (ProtectedPrefs.GetInt("BigWood") > 0)
-                { ProtectedPrefs.SetInt("BigWood", ProtectedPrefs.GetInt("BigWood") + rand); }
-                else
-                {
-                    ProtectedPrefs.SetInt("BigWood", rand);
-                    inventoryManager.AddNewItemInInventory(4, rand);
-                }
+                AddResource("BigWood", 4, rand);
 
                 MessageArray.message.Add("+" + rand + " " + Localization.GetText("Log"));
 
-                if (ProtectedPrefs.GetInt("Leaves") > 0)
-                { ProtectedPrefs.SetInt("Leaves", ProtectedPrefs.GetInt("Leaves") + rand*4); }
-                else
-                {
-                    ProtectedPrefs.SetInt("Leaves", rand*4);
-                    inventoryManager.AddNewItemInInventory(5, rand*4);
-                }
+                AddResource("Leaves", 5, rand*4);
 
                 // The tree object is not destroyed here. Its PalmTree component handles the new
                 // tree, so every TreeItem collider must carry PalmTree.
@@ -445,6 +406,23 @@
     /// </summary>
     public void DropBarrel()
 	{ barrelPanel.SetActive(false); }
+
+	/// <summary>
+	/// Credits amount of one resource. A positive stored count is just increased, while a zero or
+	/// absent count is set and AddNewItemInInventory is called, so new inventory entries are only
+	/// added for resources that had none. An amount of 0 never creates an entry.
+	/// </summary>
+	void AddResource(string key, int itemId, int amount)
+	{
+		int stored = ProtectedPrefs.GetInt(key);
+		if (stored > 0)
+		{ ProtectedPrefs.SetInt(key, stored + amount); }
+		else if (amount > 0)
+		{
+			ProtectedPrefs.SetInt(key, amount);
+			inventoryManager.AddNewItemInInventory(itemId, amount);
+		}
+	}
 
 	/// <summary>
 	/// multiplier scales the amounts: 1 for a normal barrel and 2 after a finished rewarded ad. Wood
@@ -485,59 +463,19 @@
 
 		// Messages are queued before storage. Wood and BigWood both receive woodCount, so one roll
 		// adds to two resources.
-		if (ProtectedPrefs.GetInt("Wood") > 0)
-		{ ProtectedPrefs.SetInt("Wood", ProtectedPrefs.GetInt("Wood") + woodCount); }
-		else if (woodCount > 0)
-		{ 
-			ProtectedPrefs.SetInt("Wood", woodCount);
-			inventoryManager.AddNewItemInInventory(3, woodCount); 
-		}
-
-        if (ProtectedPrefs.GetInt("BigWood") > 0)
-        { ProtectedPrefs.SetInt("BigWood", ProtectedPrefs.GetInt("BigWood") + woodCount); }
-        else if (woodCount > 0)
-        {
-            ProtectedPrefs.SetInt("BigWood", woodCount);
-            inventoryManager.AddNewItemInInventory(4, woodCount);
-        }
-
-        if (ProtectedPrefs.GetInt("Leaves") > 0)
-		{ ProtectedPrefs.SetInt("Leaves", ProtectedPrefs.GetInt("Leaves") + leavesCount); }
-		else if (leavesCount > 0)
-		{ 
-			ProtectedPrefs.SetInt("Leaves", leavesCount);
-			inventoryManager.AddNewItemInInventory(5, leavesCount); 
-		}
-			
+		AddResource("Wood", 3, woodCount);
+		AddResource("BigWood", 4, woodCount);
+		AddResource("Leaves", 5, leavesCount);
+
 		// PalmBob uses the same scrap-above-2 test as its message and always adds exactly one.
 		if (scrapCount > 2)
-		{
-			if (ProtectedPrefs.GetInt("PalmBob") > 0)
-			{ ProtectedPrefs.SetInt("PalmBob", ProtectedPrefs.GetInt("PalmBob") + 1); }
-			else
-			{
-				ProtectedPrefs.SetInt("PalmBob", 1);
-				inventoryManager.AddNewItemInInventory(6, 1);
-			}
-		}
-		
+		{ AddResource("PalmBob", 6, 1); }
+
 		// Scrap is stored under the Metal key, which is the count Start compares with 750.
-		if (ProtectedPrefs.GetInt("Metal") > 0)
-		{ ProtectedPrefs.SetInt("Metal", ProtectedPrefs.GetInt("Metal") + scrapCount); }
-		else if (scrapCount > 0)
-		{ 
-			ProtectedPrefs.SetInt("Metal", scrapCount);
-			inventoryManager.AddNewItemInInventory(7, scrapCount); 
-		}
-		
+		AddResource("Metal", 7, scrapCount);
+
 		// A zero potato roll leaves the count unchanged and adds no inventory entry.
-		if (ProtectedPrefs.GetInt("Potato") > 0)
-		{ ProtectedPrefs.SetInt("Potato", ProtectedPrefs.GetInt("Potato") + potatoCount); }
-		else if (potatoCount > 0)
-		{ 
-			ProtectedPrefs.SetInt("Potato", potatoCount);
-			inventoryManager.AddNewItemInInventory(8, potatoCount); 
-		}
+		AddResource("Potato", 8, potatoCount);
 
     }
 }
